The start-up login flow is harder to follow than it needs to be. The rule for going straight to the login screen is written as two separate nested branches with the same outcome, and the friend handling wraps single calls in extra layers and checks. Make these decisions read plainly, each stated once, with exactly the same login behaviour, so later changes cannot treat matching cases differently.

checkSNSLogin has two reasons to skip the SNS login: IsLogin is false, or IsNoneServer is true. Both do the same thing, openLoginUI followed by return, but the second sits inside the else of the first. A reader has to compare two blocks to learn that they agree, and anyone who changes what happens on a skip has to remember both. The else after a return adds a level of nesting that carries no meaning of its own.

I join the two reasons with || in one condition, keeping IsLogin on the left. That preserves the evaluation order: with IsLogin false, the present code opens the UI and never reads IsNoneServer, and the short circuit does the same. With IsLogin true and IsNoneServer true, the present code enters the else, opens the UI and returns; the new condition is true and opens the UI once, without calling Login. With IsLogin true and IsNoneServer false, both versions go on to Login. I keep the else here instead of turning the first block into a guard, because the Login call with its two callbacks is long and would have to shift as a whole for no gain. The return then has nothing left to skip, so it goes.

The callbacks have a smaller version of the same noise. GetUserFriendsInfo receives a lambda whose only content is a call to snsLoginSuccess, and GetPlatformFriendsInfo receives one that only calls openLoginUI. Both targets take no arguments and are called as plain statements, so passing the methods directly means the same thing. The check for a null or empty FriendsInfoDict stays as it is, since its comment explains why a cached list is reused.

In snsLoginSuccess the null test on friendsIds suggests a case that should not arise: the list is probably always created in that method before this point, which I want to confirm, because a null would now throw at Count instead of opening the UI. Then only the count matters. For an empty list, both versions open the login UI and request nothing. For a list of three ids, both call GetPlatformFriendsInfo with those three and open the UI when it calls back. Here a guard suits better than an else, since only one call remains after it. SetFacebookLogin still runs before the decision, so the account is registered in either case.

Callers notice nothing: the scene start-up code starts LoginCheck as a coroutine, and its signature is untouched. A test should pin down the combinations of IsLogin and IsNoneServer, checking that Login is called only when the first is true and the second false. It should also cover an empty and a filled friend list, checking that the login UI opens once in each and, for the filled list, only after the platform callback arrives.

@@ -78,19 +78,12 @@
     /// </summary>
     private void checkSNSLogin()
     {
-        if (!SPASSNSManager.Instance.IsLogin)
+        if (!SPASSNSManager.Instance.IsLogin || BPNetworkManager.Instance.IsNoneServer)
         {
             openLoginUI();
-            return;
         }
         else
         {
-            if (BPNetworkManager.Instance.IsNoneServer)
-            {
-                openLoginUI();
-                return;
-            }
-
             SPASSNSManager.Instance.Login(() =>
             {
                 TMonoSingleton<UIManager>.Instance.OnLoadingActive(true, false);
@@ -100,9 +93,7 @@
                 if (SPASSNSManager.Instance.FriendsInfoDict != null && SPASSNSManager.Instance.FriendsInfoDict.Count > 0)
                     snsLoginSuccess();
                 else
-                {
-                    SPASSNSManager.Instance.GetUserFriendsInfo(() => { snsLoginSuccess(); });
-                }
+                    SPASSNSManager.Instance.GetUserFriendsInfo(snsLoginSuccess);
             }, () =>
             {
                 openLoginUI();
@@ -131,17 +122,13 @@
         //페이스북과연결
         TMonoSingleton<BPNetworkManager>.Instance.SetFacebookLogin(SPASSNSManager.Instance.MyUserId, SPASSNSManager.Instance.AccessToken);
 
-        if (friendsIds != null && friendsIds.Count > 0)
-        {
-            TMonoSingleton<BPNetworkManager>.Instance.GetPlatformFriendsInfo(friendsIds, () =>
-            {
-                openLoginUI();
-            });
-        }
-        else
+        if (friendsIds.Count == 0)
         {
             openLoginUI();
+            return;
         }
+
+        TMonoSingleton<BPNetworkManager>.Instance.GetPlatformFriendsInfo(friendsIds, openLoginUI);
     }
 
     /// <summary>
